When the settings page is filled from a loaded dictionary, one value of an unexpected type stops the load. Every setting after it keeps whatever the page showed before, and those stale values can later be written back over the loaded ones. A null exclusion list also wipes out the other list it is merged with. Each setting should load on its own: a value that cannot be used should show that setting's default and be logged, and every other setting should show its loaded value. Exclusions held in any collection of strings should load too.

PopulateUIFromPluginDictionary copies the working dictionary onto the page in one run of assignments inside a single try block. The dictionary's values are dynamic, so each assignment to a typed page property is bound at run time. A value of the wrong type throws at the point where it is read. The catch sits after the last assignment, so the first bad value ends the whole run.

That makes the outcome depend on position. A bad value in "opt_in" costs only that setting, because it is read last. A bad value in "protection" costs everything, because it is read first. The settings that are skipped keep the values the page had before this load, and nothing on the page marks them as stale.

The stale values do not stay on the page either. The header comment says PopulatePluginDictionaryFromUI moves data back the other way, and that SummaryPageData refreshes the dictionary before building its rows. After a load that stopped halfway, the next summary probably writes the old page values over good loaded ones. So a single odd entry can change settings that were perfectly readable.

The exclusion lists have a second version of the same fault. GetAddRemoveWhiteListFiles takes two List<string> arguments and concatenates them inside its own try. If either argument is null, Concat throws, the error is logged, and the method returns the empty list it started with. The list that was fine disappears along with the null one.

Take a dictionary where "add_path_exclusion" is a List<string> holding "C:\data", "add_process_exclusion" is a string array holding "tool.exe", and "cloud" is "disable". Today Protection and EnhancedThreatProtection are set, and then the call to GetAddRemoveWhiteListFiles fails to bind because an array is not a List<string>. WhiteListFiles, both list boxes, FileReputatioCloud and everything after them are left alone. With the new reads, WhiteListFiles holds "C:\data" then "tool.exe", and FileReputatioCloud becomes "disable".

For the null case, suppose "add_path_exclusion" is null and "add_process_exclusion" is a List<string> holding "tool.exe". Today the merge gives an empty list. With the change the null entry falls back to its default and is logged, and the merged list still holds "tool.exe", since the default for an exclusion key is an empty list.

I want to resolve each value before it reaches the page, so I use two small readers, one for toggles and one for exclusion lists. Wrapping every assignment in its own try would also isolate failures, but it would repeat the same block many times and would still leave the previous page value in place for the bad setting. That previous value belongs to whatever was loaded earlier, so it says nothing about the dictionary being loaded now. The default table exists as the reference for every expected key, which makes it the honest fallback.

Falling back to the defaults only works if that table really stays a table of defaults. The constructor passes pluginDefaultDictionary itself to SetDictionary, and the page is then populated from the manager. If the manager keeps the reference it is given, which is probably the case but should be checked, the working dictionary and the defaults are one object, and values written back from the page overwrite the defaults. Handing the manager a copy removes that doubt whichever way SetDictionary behaves.

A shallow copy is enough for this. The exclusion lists inside it are shared between the two dictionaries, but the population code only reads them, and the merge always builds a new list. I prefer that to rebuilding the table through a factory method, which would move a long initializer for no gain here.

A null toggle needs care. Assigning null to a string property works today, so a null toggle reaches the page as null and does not stop the load. I keep that: ReadToggle returns null unchanged and only falls back when the value is something other than a string. Turning null into the default would change what such a dictionary shows, and null is not what breaks the load.

I also do not translate other types into toggles. A boolean true could be read as "enable", but the table's documented form is the strings "enable" and "disable", and accepting more forms would widen that format by guesswork. A boolean therefore gives the default and a log entry that names the key and the type. When the page is next written back, the displayed default will probably replace the unusable value, which puts the entry back into the documented form.

Exclusions deserve more tolerance than toggles, because replacing a readable list with an empty one loses entries someone typed in. ReadExclusions accepts any sequence of reference-type items in which every item is a string or null, which covers arrays and a List<object> of strings as well as List<string>. Null items are let through because a List<string> containing one is merged today without complaint. A plain string is not mistaken for a list, since its items are characters, and a sequence with a number in it falls back as a whole rather than being partly kept.

With both arguments now guaranteed to be real lists, the try inside GetAddRemoveWhiteListFiles has nothing left to catch, so it reduces to the concatenation and its message goes away. The outer catch in the populate method stays for failures in the page itself. Missing keys are still handed to PluginHelper before any read, and the readers rely on that because they index the dictionary directly. The comments on the dictionaries and on that check need to say how reads behave now.

A test should load a dictionary with one bad value in an early key such as "protection" and distinct values in all the others, then check that every other page property matches what was loaded and that the bad one shows its default. It should cover a null list beside a filled one, a string array, a List<object> containing a number, and a null toggle that stays null. One more case should change a setting on the page, write it back, load a bad value for the same key, and expect the original default rather than the changed value.

@@ -3,7 +3,8 @@
  * of string flags and exclusion lists as the data model. The constructor fills a defaults table,
  * creates one navigation node whose page control is read back everywhere as PageControls[0], loads
  * the defaults through the information manager and copies them onto the page.
- * PopulateUIFromPluginDictionary moves data from the dictionary to the page, and
+ * PopulateUIFromPluginDictionary moves data from the dictionary to the page, using the default for
+ * any entry whose value has an unusable type, and
  * PopulatePluginDictionaryFromUI moves it back. SummaryPageData refreshes the dictionary first and
  * then turns the page's values into On/Off rows and exclusion summaries.
  */
@@ -33,14 +34,16 @@
     #endregion
 
     /// <summary>
-    /// The values are dynamic, so assigning them to typed page properties is bound at run time. A
-    /// value of the wrong type throws when it is read, not when it is stored.
+    /// The values are dynamic, so a value of the wrong type can be stored without an error. Reads
+    /// meant for the page go through ReadToggle and ReadExclusions, which check the type and fall
+    /// back to the default of that one key.
     /// </summary>
     private Dictionary<string, dynamic> pluginDictionary;
     /// <summary>
-    /// Reference table of every expected key and its default. It is used to seed the manager and to
-    /// check or complete any dictionary that gets loaded later. Toggles hold the strings "enable"
-    /// or "disable", and the four exclusion keys hold lists of strings.
+    /// Reference table of every expected key and its default. A copy of it seeds the manager, and
+    /// the table itself is used to check or complete any dictionary that gets loaded later and to
+    /// replace values that cannot be used. Toggles hold the strings "enable" or "disable", and the
+    /// four exclusion keys hold lists of strings.
     /// </summary>
     private Dictionary<string, object> pluginDefaultDictionary;
     public SureShieldUI()
@@ -78,8 +81,9 @@
       navController.Nodes.Add(SSNode);
       pluginInfoManager = new SureShieldInformationManager(FeatureType.SurreShield, new Dictionary<string, object>());
       // The manager starts with an empty dictionary and is then given the defaults. This means the
-      // first population of the page reads the default values.
-      pluginInfoManager.SetDictionary(pluginDefaultDictionary, FeatureType.SurreShield);
+      // first population of the page reads the default values. It gets a copy, because the page's
+      // values are later written into the manager's dictionary and must not overwrite the defaults.
+      pluginInfoManager.SetDictionary(new Dictionary<string, object>(pluginDefaultDictionary), FeatureType.SurreShield);
       PopulateUIFromPluginDictionary(pluginInfoManager);
       // The handler is subscribed only after the first population, so setting up the initial
       // defaults does not trigger it.
@@ -139,8 +143,8 @@
       pluginDictionary = plginInformationManager[FeatureType.SurreShield];
       SureShield sureshield = navController.PageControls[0] as SureShield;
       // When keys are missing, the defaults and the loaded dictionary are both passed to
-      // updateDictionaryData before any key is read. This runs ahead of the indexer reads below,
-      // which would otherwise throw on a missing key.
+      // updateDictionaryData before any key is read. This runs ahead of ReadToggle and
+      // ReadExclusions, which index the dictionary and would otherwise throw on a missing key.
       if (!PluginHelper.ValidateDictionaryData(pluginDefaultDictionary, pluginDictionary))
       {
         //log exception info here.
@@ -150,21 +154,23 @@
       //populate on UI
       try
       {
-        sureshield.Protection = pluginDictionary["protection"];
-        sureshield.EnhancedThreatProtection = pluginDictionary["ransom_service"];
+        // Every value is checked on its own, so one unusable entry does not keep the settings
+        // after it from being loaded.
+        sureshield.Protection = ReadToggle("protection");
+        sureshield.EnhancedThreatProtection = ReadToggle("ransom_service");
         // The path and process exclusions are merged into one list for display. After the merge,
         // the page cannot tell which source list an entry came from.
-        sureshield.WhiteListFiles = GetAddRemoveWhiteListFiles(pluginDictionary["add_path_exclusion"],pluginDictionary["add_process_exclusion"]);
-        sureshield.RemoveWhiteListFiles = GetAddRemoveWhiteListFiles(pluginDictionary["delete_static_path_exclusion"],pluginDictionary["delete_static_process_exclusion"]);
+        sureshield.WhiteListFiles = GetAddRemoveWhiteListFiles(ReadExclusions("add_path_exclusion"), ReadExclusions("add_process_exclusion"));
+        sureshield.RemoveWhiteListFiles = GetAddRemoveWhiteListFiles(ReadExclusions("delete_static_path_exclusion"), ReadExclusions("delete_static_process_exclusion"));
         // Each list box is bound to the list that was just built, so it shows exactly the entries
         // assigned to the page.
         sureshield.lbWhiteFiles.ItemsSource = sureshield.WhiteListFiles;
         sureshield.lbRemoveWhiteFiles.ItemsSource = sureshield.RemoveWhiteListFiles;
-        sureshield.FileReputatioCloud = pluginDictionary["cloud"];
-        sureshield.DebugLogs = pluginDictionary["debug_logs"];
-        sureshield.AutomaticUpdates = pluginDictionary["auto_updates"];
-        sureshield.Notification = pluginDictionary["notifications"];
-        sureshield.CustomerExperienceImprovement = pluginDictionary["opt_in"];
+        sureshield.FileReputatioCloud = ReadToggle("cloud");
+        sureshield.DebugLogs = ReadToggle("debug_logs");
+        sureshield.AutomaticUpdates = ReadToggle("auto_updates");
+        sureshield.Notification = ReadToggle("notifications");
+        sureshield.CustomerExperienceImprovement = ReadToggle("opt_in");
       }
       catch (Exception ex)
       {
@@ -174,21 +180,47 @@
     }
     /// <summary>
     /// Returns a new list holding the paths followed by the processes. For example, ["C:\\data"]
-    /// and ["tool.exe"] give ["C:\\data", "tool.exe"]. The inputs are not changed. If either
-    /// argument is null, Concat throws; the error is logged and an empty list is returned.
+    /// and ["tool.exe"] give ["C:\\data", "tool.exe"]. The inputs are not changed. Both come from
+    /// ReadExclusions, which never returns null.
     /// </summary>
     private List<string> GetAddRemoveWhiteListFiles(List<string> pathList, List<string> processList)
     {
-      List<string> WhiteListFiles = new List<string>();
-      try
-      {
-        WhiteListFiles = pathList.Concat(processList).ToList<string>();
-      }
-      catch (Exception ex)
-      {
-        LogService.GetInstance().Error(string.Format("Failed to concat the lists."+ "{0}",ex.Message.ToString()));
-      }
-      return WhiteListFiles;
+      return pathList.Concat(processList).ToList<string>();
+    }
+    /// <summary>
+    /// Returns the toggle stored under the key. A null is passed on as it is. A value that is not
+    /// a string is logged, and the default of that key is returned instead.
+    /// </summary>
+    private string ReadToggle(string key)
+    {
+      object value = pluginDictionary[key];
+      if (value == null || value is string)
+      {
+        return (string)value;
+      }
+      LogUnusableValue(key, value);
+      return (string)pluginDefaultDictionary[key];
+    }
+    /// <summary>
+    /// Returns the exclusions stored under the key. Any collection of strings is accepted, such as
+    /// an array or a list of objects that are all strings. Anything else, including null, is
+    /// logged, and the default of that key is returned instead.
+    /// </summary>
+    private List<string> ReadExclusions(string key)
+    {
+      object value = pluginDictionary[key];
+      IEnumerable<object> entries = value as IEnumerable<object>;
+      if (entries != null && entries.All(entry => entry == null || entry is string))
+      {
+        return entries.Cast<string>().ToList();
+      }
+      LogUnusableValue(key, value);
+      return (List<string>)pluginDefaultDictionary[key];
+    }
+    private void LogUnusableValue(string key, object value)
+    {
+      string typeName = value == null ? "null" : value.GetType().FullName;
+      LogService.GetInstance().Error($"The value of the plugin property '{key}' cannot be used (type: {typeName}). The default is used instead.");
     }
     #endregion
 
